Background music can only be started or switched, and every change is abrupt: a new scene's music cuts in over the old one at full volume, a volume change jumps, and there is no way to stop the music at all. The game should be able to fade music in and out, crossfade from the playing track to a new one over a given number of seconds, and stop the music either at once or with a fade-out. Callers that pass only a path and a volume should keep today's instant behaviour.

Today the music side of the class is a single looping AudioSource, `m_music`, created together with the one-shot source when `Instance` first builds the hidden object. `PlayBackgroundMusic` loads the clip, writes the volume straight onto the source, and returns if the clip is missing or is the one already playing. Otherwise it swaps the clip and calls `Play`. Nothing else in the class touches `m_music`. There is no stop, the volume always jumps, and a new clip replaces the old one in the same frame. Each scene calls this with a path and a volume, so every scene change that brings different music produces a hard cut.

Fades need something that runs every frame. The class is already a MonoBehaviour on an object kept alive with DontDestroyOnLoad, so an `Update` method on it is the natural home. A coroutine per fade is what the engine itself suggests, but coroutines from a static API bring their own trouble: a new fade has to find and stop the old coroutine, and one that gets left behind keeps writing to a source that something else now owns. A small amount of fade state on the instance, read by `Update`, is simpler to keep consistent. A new request just overwrites it.

A real crossfade needs two sources, because the outgoing clip and the incoming clip play at the same time. I add `m_musicFading`, a second looping source created next to `m_music`. The two swap roles. On a crossfade the source that is playing becomes the fading one, and the idle source takes the new clip. `m_music` therefore always means "the music heard now", so the same-clip check and the volume handling keep working on one field. The other design would be to fade out, switch clips, then fade in on one source. That leaves a gap of silence in the middle and takes twice as long, so it is not what a crossfade should sound like.

The state for `m_music` is a target volume `m_musicTarget`, a speed `m_musicSpeed` in volume per second (0 means no fade is running), and a flag `m_musicStopAtTarget` that stops the source when it arrives. The fading source only ever moves down to 0 and stops there, so it needs just `m_fadingSpeed`. Speeds come from the distance divided by `fadeTime`. That way the fade takes the requested time whatever the start volume is. A fixed rate would make a fade from 0.2 much shorter than one from 1.

`Update` uses `Time.unscaledDeltaTime` with `Mathf.MoveTowards`. Unscaled time matters because games often pause by setting `Time.timeScale` to 0. Scaled time would freeze a music fade halfway while the pause menu is open. `MoveTowards` hands back the target exactly once it is within a step, so comparing the volume with the target for equality is a safe way to detect arrival. The one catch is that AudioSource clamps its volume to between 0 and 1. If a caller passed 1.5 and the target were left at 1.5, the volume would stick at 1 and the fade would never count as finished. For that reason the helper clamps the target with `Mathf.Clamp01`.

One private helper, `FadeMusicTo(volume, fadeTime, stop)`, does the shared work: it sets the target and the stop flag and works out the speed. When `fadeTime` is 0, or the volume is already where it should be, the speed is 0. In that case it writes the volume directly and stops the source at once if asked. That instant branch assigns the caller's unclamped volume exactly as the present code does. It also covers the case of a positive `fadeTime` with no distance to travel. Without it, a fade-stop of music that is already silent would set a speed of 0, `Update` would skip it, and the music would never be stopped.

`PlayBackgroundMusic` gains an optional `fadeTime` defaulting to 0, so the existing two-argument call from the scene base class still compiles and behaves as it does now. Take `PlayBackgroundMusic("Audio/a", 0.8f)` followed by `PlayBackgroundMusic("Audio/b", 0.6f)`. Today the second call sets `m_music` to 0.6 and plays b at once. With the new lines the same two calls go through the else branch: it stops `m_musicFading` (idle anyway), sets clip b, plays it, and `FadeMusicTo(0.6, 0, false)` writes 0.6. That is the same result. A missing clip still sets the volume and returns. The same clip already playing still keeps playing and only takes the volume.

Now pass `fadeTime` 2 on the second call. `m_music` is playing a at 0.8, so the sources swap. a becomes `m_musicFading` with `m_fadingSpeed` 0.8 / 2 = 0.4. The other source gets clip b, is set to volume 0, starts playing, and is sent toward 0.6 at 0.3 per second. After one unscaled second a is at 0.4 and b at 0.3. After two seconds a reaches 0 and is stopped, and b holds at 0.6. If nothing is playing when a faded request arrives, there is nothing to crossfade, so the new clip simply fades in from 0.

A crossfade requested while another is still under way has no good way to keep three clips. The older tail on `m_musicFading` is stopped before the swap, and the current track becomes the new tail. The cut falls on a source that is already partly faded, which is the least noticeable choice. An instant switch also stops the fading source, so that "at once" really means only the new clip is heard.

The new public `StopBackgroundMusic(float fadeTime = 0f)` returns early when no instance exists, in the same spirit as the effect calls: there is nothing to stop, and it should not create the hidden object just to stop it. With 0 it stops both sources. With a positive time it fades `m_music` to 0 with the stop flag set and lets any tail finish its own fade. A play request that follows cancels a stop still in progress. If it is the same clip, the music is still playing during the fade-out, so the same-clip branch runs `FadeMusicTo` with `stop` false and the music comes back up instead of dying. If it is a different clip with a fade, the stopping source is playing, so it is swapped into the fading slot and keeps going down from its current volume.

Mute needs no change. The `Mute` setter loops over every AudioSource on the object, and `AddSource` copies `s_mute` into each new source, so the second music source is covered both ways. `StopAllEffect` loops only over `m_effects` and the one-shot source, so music and its fade are not disturbed by stopping effects.

One edge I accept: if the caller asks again for the clip that is currently fading out on `m_musicFading`, it is treated as a new clip and starts from the beginning on the other source. Bringing a tail back would need the same-clip test on both sources and an un-swap. That is more machinery than the case deserves.

The comments have to follow. The class summary mentions only looping music, so it gains a line about fades. The doc on `PlayBackgroundMusic` describes `fadeTime` and the crossfade. The field comments say that the two music sources swap roles, so nobody assumes `m_music` is always the first source created.

Tests should check several things. A two-argument call still sets the volume and clip at once. A faded switch leaves both sources playing mid-fade with volumes between their ends, then only the new one once the time has passed. A faded stop ends with nothing playing. Playing the same clip during a fade-out restores its volume and keeps it playing. A volume above 1 with a fade settles at 1, and `m_musicSpeed` goes back to 0.

@@ -5,14 +5,24 @@
 /// 2D sounds: one looping background music and any number of effects, played by AudioSources on a
 /// hidden object that survives scene loads. Clips are loaded with Resources.Load by path, e.g.
 /// "Audio/2d/camera". PlayEffect hands back an id that the other calls take; -1 means nothing plays.
+/// Music changes may fade over a given number of seconds, crossfading from the clip that plays.
 /// </summary>
 public class WJSound2D : MonoBehaviour {
 	static WJSound2D s_instance = null;
 	static bool s_mute = false;
 	static int s_lastEffectId = 0;
 
+	// The music heard now; m_musicFading holds the clip it replaced while that fades out.
+	// The two sources swap roles on each crossfade.
 	AudioSource m_music;
+	AudioSource m_musicFading;
 	AudioSource m_oneShot;
+	// Fade of m_music: the volume it moves to, in volume per second (0 when still), and whether
+	// it stops on arrival. The fading-out source only moves down, to 0.
+	float m_musicTarget = 0f;
+	float m_musicSpeed = 0f;
+	bool m_musicStopAtTarget = false;
+	float m_fadingSpeed = 0f;
 	// Effect sources are reused once they stop; each remembers the id of its last play.
 	List<AudioSource> m_effects = new List<AudioSource>();
 	List<int> m_effectIds = new List<int>();
@@ -47,6 +57,8 @@
 				s_instance = go.AddComponent<WJSound2D>();
 				s_instance.m_music = s_instance.AddSource();
 				s_instance.m_music.loop = true;
+				s_instance.m_musicFading = s_instance.AddSource();
+				s_instance.m_musicFading.loop = true;
 				s_instance.m_oneShot = s_instance.AddSource();
 			}
 			return s_instance;
@@ -61,18 +73,73 @@
 	}
 
 	/// <summary>
+	/// Moves the music volumes along their fades. Unscaled time, so a game paused with
+	/// Time.timeScale = 0 still finishes its music fades.
+	/// </summary>
+	void Update() {
+		float step = Time.unscaledDeltaTime;
+		if (m_musicSpeed > 0f) {
+			m_music.volume = Mathf.MoveTowards(m_music.volume, m_musicTarget, m_musicSpeed * step);
+			if (m_music.volume == m_musicTarget) {
+				m_musicSpeed = 0f;
+				if (m_musicStopAtTarget) {
+					m_musicStopAtTarget = false;
+					m_music.Stop();
+				}
+			}
+		}
+		if (m_musicFading.isPlaying) {
+			m_musicFading.volume = Mathf.MoveTowards(m_musicFading.volume, 0f, m_fadingSpeed * step);
+			if (m_musicFading.volume == 0f) {
+				m_musicFading.Stop();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Loops the clip as background music. The same clip already playing only takes the new volume,
-	/// so entering a scene with the same music does not restart it.
-	/// </summary>
-	public static void PlayBackgroundMusic(string path, float volume) {
-		AudioSource music = Instance.m_music;
+	/// so entering a scene with the same music does not restart it. With a positive fadeTime, in
+	/// seconds, the volume change is faded, a new clip fades in from silence and music already
+	/// playing fades out meanwhile; with 0 everything changes at once.
+	/// </summary>
+	public static void PlayBackgroundMusic(string path, float volume, float fadeTime = 0f) {
+		WJSound2D sound = Instance;
 		AudioClip clip = Resources.Load<AudioClip>(path);
-		music.volume = volume;
-		if (clip == null || (music.clip == clip && music.isPlaying)) {
-			return;
-		}
-		music.clip = clip;
-		music.Play();
+		if (clip == null || (sound.m_music.clip == clip && sound.m_music.isPlaying)) {
+			// Also takes back a fade-out begun by StopBackgroundMusic.
+			sound.FadeMusicTo(volume, fadeTime, false);
+			return;
+		}
+		if (fadeTime > 0f && sound.m_music.isPlaying) {
+			// Crossfade: the playing source becomes the fading one, and an older fade-out is cut.
+			AudioSource playing = sound.m_music;
+			sound.m_musicFading.Stop();
+			sound.m_music = sound.m_musicFading;
+			sound.m_musicFading = playing;
+			sound.m_fadingSpeed = playing.volume / fadeTime;
+		} else {
+			sound.m_musicFading.Stop();
+		}
+		sound.m_music.clip = clip;
+		if (fadeTime > 0f) {
+			sound.m_music.volume = 0f;
+		}
+		sound.m_music.Play();
+		sound.FadeMusicTo(volume, fadeTime, false);
+	}
+
+	/// <summary>
+	/// Stops the background music, at once or fading it out over fadeTime seconds. Playing any
+	/// music again takes over from a fade-out still under way.
+	/// </summary>
+	public static void StopBackgroundMusic(float fadeTime = 0f) {
+		if (s_instance == null) {
+			return;
+		}
+		if (fadeTime <= 0f) {
+			s_instance.m_musicFading.Stop();
+		}
+		s_instance.FadeMusicTo(0f, fadeTime, true);
 	}
 
 	/// <summary>
@@ -169,4 +236,22 @@
 		int index = IndexOf(id);
 		return index != -1 && s_instance.m_effects[index].isPlaying;
 	}
+
+	/// <summary>
+	/// Sends the music volume to the given one over fadeTime seconds, or at once when fadeTime is 0
+	/// or there is no way to go; stop ends the music on arrival.
+	/// </summary>
+	void FadeMusicTo(float volume, float fadeTime, bool stop) {
+		m_musicTarget = Mathf.Clamp01(volume);
+		m_musicStopAtTarget = stop;
+		m_musicSpeed = fadeTime > 0f ? Mathf.Abs(m_musicTarget - m_music.volume) / fadeTime : 0f;
+		if (m_musicSpeed > 0f) {
+			return;
+		}
+		m_music.volume = volume;
+		if (stop) {
+			m_music.Stop();
+			m_musicStopAtTarget = false;
+		}
+	}
 }
